When an imported FIBEX file contains a frame triggering that points to an unknown frame, signal instance or signal, the import stops with the same bare InvalidDataException and the same argument-free message in every case. Nothing says which reference is broken or where it sits, so in a large network description the user has to search by hand. The exception text should state what kind of reference failed, its id and the ID of the frame triggering, and for a missing signal also the signal instance concerned. The exception type and the existing message should stay as they are.

Three methods here resolve references out of dictionaries: CreateFramesWithTheTiming looks up the frame, GetSignalInstanceWithTheTiming looks up the signal, and CreateSignalInstancesWithTheTiming looks up the signal instance and then the signal. Every failure sends FIBEXImporterReferenceNotFound with a null argument array and throws InvalidDataException through its parameterless constructor. A broken frame reference and a broken signal reference are therefore indistinguishable from outside, although the code knows exactly which lookup failed at the moment it gives up.

The information is already at hand. Each of the three methods reads the triggering's ID attribute into str1 near the top, and none of the failure branches below it uses that value. The id being looked up is also in scope: XmlFrameId, XmlSignalInstanceId, or str2 for the signal. So the need is not for more parsing, only for carrying the known values into the failure.

The choice is where to put the detail. The null argument array in m_SendMessage looks like the natural slot, but the text behind FIBEXImporterReferenceNotFound is defined elsewhere and probably has no placeholders, since it is always sent from these lookups without arguments. Filling the array could then have no visible effect, and making it visible would mean changing a message shared with other code. The exception, on the other hand, is built right here and has an empty constructor call waiting for a text. I leave the message call exactly as it is and put the detail in the exception.

Repeating a composed string at each throw would make an already repetitive pattern worse, so I want one private helper, ReportUnresolvedReference, that sends the message and returns the exception. Returning it instead of throwing inside lets each call site keep a visible throw statement, so a reader sees at the lookup that execution ends there. It takes the kind of reference, the referenced id, the triggering ID and a signal instance id that may be null.

The frame and signal instance lookups currently have two consecutive branches with identical bodies, one for a key that is absent and one for a key whose entry is null. The comment beside the frame lookup already says both count as unresolved. Joining them with a logical or keeps that meaning: TryGetValue runs first, and the null check matters only when the key is found. In both situations the message still goes out once and the same exception type follows.

For a concrete case, take triggering FT1 that refers to frame F1, with F1 absent from FrameDictionary. Today the message is sent without arguments and the exception carries only the framework's generic text. With the new lines the message is the same, and the exception reads "Unresolved frame reference 'F1' in frame triggering 'FT1'." An entry for F1 that exists but is null gives the same text.

The signal case benefits most, because a frame can hold many signals. Suppose signal instance SI1 in FT1 refers to signal S7, which SignalDictionary does not contain. The present code gives the generic exception again; the new text is "Unresolved signal reference 'S7' in frame triggering 'FT1', signal instance 'SI1'." If SI1 itself is unknown, CreateSignalInstancesWithTheTiming reports it as the signal instance reference, and the trailing part is left out because it would only repeat the id. That is why the helper accepts null there.

The order of checks must not move. In CreateSignalInstancesWithTheTiming the signal instance is resolved before ID-REF is read from XmlSignalRef, so a call to it with both references broken still fails on the signal instance first. The triggering ID is also still read before any lookup, just under the clearer name frameTriggeringId, so a triggering without that attribute fails where it does now. Signatures and return values are untouched, and the port import, which tries the signal lookup and the signal creation with the same ids, needs no adjustment.

Whether the user finally sees the exception text depends on the code that catches InvalidDataException further up, and that still has to be checked. Even if it only reaches a debugger or a trace at first, the exception is the right carrier, since it travels with the failure and needs no new message definition.

A test should pin down four failures: an unknown frame, a frame entry that is null, an unknown signal instance, and an unknown signal through both the lookup and the creation path. Each should assert that FIBEXImporterReferenceNotFound is sent exactly once with null arguments, that the type is InvalidDataException, and that the text contains the expected ids. The signal instance case should also confirm that no second mention of the instance trails the text. One import with every reference intact should confirm that no such message appears.

@@ -5,7 +5,9 @@
  * reads the frame type and length and adds the timing element. The Get variants rebuild the same
  * ids to find elements made earlier, without creating any. Whether the FIBEX-plus importer is set
  * changes both the id formats and which timing fields are stored, so frames and signal instances
- * must be made and looked up with the same importer state.
+ * must be made and looked up with the same importer state. A frame, signal instance or signal
+ * reference that cannot be resolved ends the import with an InvalidDataException whose text names
+ * the reference and the frame triggering it was found in.
  */
 using torneTec.FlexRayMM.DataManager.Interfaces;
 using torneTec.FlexRayMM.DataManager.InternalData.Interfaces;
@@ -289,6 +291,24 @@
     }
 
     /// <summary>
+    /// Sends the reference-not-found message and returns the exception that ends the import, for
+    /// the caller to throw. The exception text names the kind and id of the reference, the frame
+    /// triggering being read and, unless signalInstanceId is null, the signal instance concerned.
+    /// </summary>
+    private InvalidDataException ReportUnresolvedReference(
+      string referenceKind,
+      string referenceId,
+      string frameTriggeringId,
+      string signalInstanceId)
+    {
+      this.m_SendMessage(MessageIDList.FIBEXImporterReferenceNotFound, MessagePriority.High, (object) this, (object[]) null);
+      string location = "frame triggering '" + frameTriggeringId + "'";
+      if (signalInstanceId != null)
+        location = location + ", signal instance '" + signalInstanceId + "'";
+      return new InvalidDataException("Unresolved " + referenceKind + " reference '" + referenceId + "' in " + location + ".");
+    }
+
+    /// <summary>
     /// Resolves the referenced XML frame and returns the frame elements for each timing of the
     /// triggering, creating and connecting to channelId those not yet present. Frames that already
     /// exist are reused as they are and are not linked to this channel again.
@@ -300,19 +320,11 @@
       bool exploreTiming)
     {
       IList<IElementSuperUser> instancesWithTheTiming = (IList<IElementSuperUser>) new List<IElementSuperUser>();
-      string str1 = XmlFrameTriggering.Attributes["ID"].InnerText.Trim();
+      string frameTriggeringId = XmlFrameTriggering.Attributes["ID"].InnerText.Trim();
       XmlNode xmlNode1 = (XmlNode) null;
       // A missing key and a null entry are both treated as an unresolved reference.
-      if (!this.FrameDictionary.TryGetValue(XmlFrameId, out xmlNode1))
-      {
-        this.m_SendMessage(MessageIDList.FIBEXImporterReferenceNotFound, MessagePriority.High, (object) this, (object[]) null);
-        throw new InvalidDataException();
-      }
-      if (xmlNode1 == null)
-      {
-        this.m_SendMessage(MessageIDList.FIBEXImporterReferenceNotFound, MessagePriority.High, (object) this, (object[]) null);
-        throw new InvalidDataException();
-      }
+      if (!this.FrameDictionary.TryGetValue(XmlFrameId, out xmlNode1) || xmlNode1 == null)
+        throw this.ReportUnresolvedReference("frame", XmlFrameId, frameTriggeringId, (string) null);
       XmlNodeList xmlNodeList = XmlFrameTriggering.SelectNodes("./fx:TIMINGS/fx:ABSOLUTELY-SCHEDULED-TIMING", (IXmlNamespaceResolver) this.m_XmlNamespaceManager);
       if (xmlNodeList.Count == 0)
       {
@@ -371,13 +383,10 @@
       XmlNode XmlSignalGroup)
     {
       IElementSuperUser signalInstanceWithTheTiming = (IElementSuperUser) null;
-      string str1 = XmlFrameTriggering.Attributes["ID"].InnerText.Trim();
+      string frameTriggeringId = XmlFrameTriggering.Attributes["ID"].InnerText.Trim();
       string str2 = XmlSignalRef.Attributes["ID-REF"].Value.Trim();
       if (!this.SignalDictionary.ContainsKey(str2))
-      {
-        this.m_SendMessage(MessageIDList.FIBEXImporterReferenceNotFound, MessagePriority.High, (object) this, (object[]) null);
-        throw new InvalidDataException();
-      }
+        throw this.ReportUnresolvedReference("signal", str2, frameTriggeringId, XmlSignalInstanceId);
       // The frame must already have SlotId and at least one timing child, as
       // ExploreAbsolutelyScheduledTiming provides. Otherwise indexing [0] throws.
       int FrameSlotId = Convert.ToInt32(frame.GetParameter("SlotId").Value);
@@ -411,24 +420,14 @@
       string XmlPortId)
     {
       IElementSuperUser signalInstancesWithTheTiming = (IElementSuperUser) null;
-      string str1 = XmlFrameTriggering.Attributes["ID"].InnerText.Trim();
+      string frameTriggeringId = XmlFrameTriggering.Attributes["ID"].InnerText.Trim();
       XmlNode xmlNode = (XmlNode) null;
-      if (!this.SignalInstanceDictionary.TryGetValue(XmlSignalInstanceId, out xmlNode))
-      {
-        this.m_SendMessage(MessageIDList.FIBEXImporterReferenceNotFound, MessagePriority.High, (object) this, (object[]) null);
-        throw new InvalidDataException();
-      }
-      if (xmlNode == null)
-      {
-        this.m_SendMessage(MessageIDList.FIBEXImporterReferenceNotFound, MessagePriority.High, (object) this, (object[]) null);
-        throw new InvalidDataException();
-      }
+      // The signal instance is itself the missing reference here, so it is not named a second time.
+      if (!this.SignalInstanceDictionary.TryGetValue(XmlSignalInstanceId, out xmlNode) || xmlNode == null)
+        throw this.ReportUnresolvedReference("signal instance", XmlSignalInstanceId, frameTriggeringId, (string) null);
       string str2 = XmlSignalRef.Attributes["ID-REF"].Value.Trim();
       if (!this.SignalDictionary.ContainsKey(str2))
-      {
-        this.m_SendMessage(MessageIDList.FIBEXImporterReferenceNotFound, MessagePriority.High, (object) this, (object[]) null);
-        throw new InvalidDataException();
-      }
+        throw this.ReportUnresolvedReference("signal", str2, frameTriggeringId, XmlSignalInstanceId);
       int FrameSlotId = Convert.ToInt32(frame.GetParameter("SlotId").Value);
       IElement child = frame.GetChilds(EElementType.AbsolutelyScheduledTiming)[0];
       int FrameBC = Convert.ToInt32(child.GetParameter("BaseCycle").Value);
